When a data command fails, the response message tells the user too little. A failed listing says only "Failed to list projects", or just "Command failed.", even when the result carries an error explaining why. Many commands have no failure wording at all, including panels, themes, package installs, project push and pull, secrets and audit. Failed payloads that bring no message of their own should state the operation and the cause, as other failures do. Those commands should get their own wording, also in front of short handler text. Blank error entries should be passed over, not leave an empty cause.

There are two paths to a failure message here, and they disagree about how much to say. BuildFailureMessage looks at result.Errors, takes the first entry, reduces it with ExtractPrimaryError and puts the operation in front. The two JSON paths, BuildArrayDataMessage and BuildObjectDataMessage, receive only a success flag, so on failure they can do nothing but return the operation text or "Command failed.". The cause is held by the result, but it never reaches them.

A concrete case: ListProjects fails, the JSON is an empty array, and Errors holds "Workspace is offline". Under the present lines the array builder sees success as false and returns "Failed to list projects". The reader of the toast learns nothing they could act on. Under the new lines the same input gives "Failed to list projects: Workspace is offline", which is the shape BuildFailureMessage already produces for commands such as AddModel.

The second half of the problem is the operation table. It covers some adds, removes and listings, but has nothing for AddPanel, RemoveTheme, InstallPythonPackage, ProjectPush, ListSecrets, AuditQuery and a good many more. For those, a failed payload ends at "Command failed.", and an error is shown bare with no hint of which operation it belongs to. Passing errors to the JSON paths without filling the table would leave those commands with a cause but no context, so I treat both as one piece of work.

For the first half, the direct route is to hand the whole CommandResult to the two payload builders in place of the boolean. Both are private, and their calls sit in the two handler functions, so the signature change stays contained. They still read result.Success themselves, and the success wording below that check is untouched.

I do not want the JSON paths simply to call BuildFailureMessage. That function first considers the handler message, and for a data command that message is probably the serialized JSON itself. A payload containing a phrase that passes for a finished sentence could then be shown to the user as raw JSON. The payload paths should take errors and the operation, and nothing else, so they get a small function of their own, BuildDataFailureMessage.

What the two paths truly share is the step from an error list to a one-liner. I pull that out as TryFormatFirstError and let both use it. It keeps the existing rule about not stamping the operation twice: when the error already starts with the operation text, ignoring case, it is returned as it is. Sharing the step means the two paths cannot drift apart again on that detail.

Blank entries need a decision. Today BuildFailureMessage takes Errors[0] whatever it holds. With AddModel and the errors "" and "bad token", ExtractPrimaryError gives an empty string for the first entry and the result is "Failed to add Model: " with nothing after the colon. If I carried that habit into the JSON paths, a blank entry would make a failed listing read worse than it does now. So the shared step walks the list until an entry yields text. The same input then gives "Failed to add Model: bad token".

When no entry yields text, the step reports that it has nothing and the caller carries on. In BuildFailureMessage that leads to the short handler text and then to the operation as a full sentence. In the payload path it leads to the operation text, or "Command failed." when there is none. For a listing that already has an operation and fails without errors, the answer is therefore exactly what it is today, including the absence of a closing period. I leave that alone, since nothing about this need requires a punctuation change.

The order of precedence elsewhere also stays. In an object payload a non-blank "message" property still wins, even on failure, because the handler has then chosen its own words. In BuildFailureMessage a complete handler sentence is still returned before the errors are consulted. Only the cases that used to fall to a generic or causeless text, or to a text without the operation, change.

For the table I follow the wording already there: "Failed to" plus a verb and a noun, with capitals on most things being added and mostly lower case on things being removed. AddVisu and AddVisuFile share the panel wording, which I infer from their names and should be confirmed by whoever knows those commands. For CheckRouteConnection I choose "Failed to verify connector connection", because it reads correctly both when the check cannot run and when the connection turns out to be bad. Commands absent from the table still give null, so the generic text remains as the last resort.

Filling the table has an effect outside the JSON paths that callers will notice. Short handler text gets the operation in front whenever one exists, as the RemoveRule example in the comment shows. ProjectPush failing with "main is locked" and no errors returns that text unchanged today; with an operation available it becomes "Failed to push project. main is locked.". That is wanted, since the bare text does not say what was being attempted, but it does change the visible string.

One limit I accept: the double-stamp check compares against the exact operation text. If a push handler reports "Failed to push: rejected", the newly covered command will show "Failed to push project: Failed to push: rejected". Commands that already have an operation behave the same way. Loosening the check to any error starting with "Failed" would drop useful context from messages such as a model add that fails on a parse step, so I keep the strict comparison.

Some comments have to move with the behaviour. The note in the object handler says the fallback message comes from the command name and payload, which no longer covers failures. The summary of GetFailureOperation says the text is used verbatim for failed JSON payloads, which will hold only when no error has text. The remarks in BuildFailureMessage that speak of having no errors should speak of having no usable ones.

Tests should pin the ListProjects case with and without an error, the same pair for an object payload such as ListSecrets, and a failed object whose own message must still win. They should cover a blank first error followed by a real one, a list of only blank entries, and an error that already begins with its operation. For the table, one check that ProjectPush prefixes short text and one that an unknown command still gives "Command failed." are enough, since the other entries are plain data.

@@ -44,7 +44,7 @@
                     return new HandlerJsonContext
                     {
                         Data = array.DeepClone(),
-                        Message = BuildArrayDataMessage(commandName, result.Success, array),
+                        Message = BuildArrayDataMessage(result, commandName, array),
                     };
                 }
 
@@ -79,11 +79,11 @@
             // name below are read from the full object.
             JsonNode? data = BuildDataFromObject(obj);
             // A non-blank handler "message" wins even when the result failed; it is used
-            // untrimmed, and only when it is blank is a message derived from the command name and
-            // payload.
+            // untrimmed. Only when it is blank is a message derived: from the command name and
+            // payload on success, from the command name and the result's errors on failure.
             string message = !string.IsNullOrWhiteSpace(handlerMessage)
                 ? handlerMessage!
-                : BuildObjectDataMessage(commandName, result.Success, obj, data);
+                : BuildObjectDataMessage(result, commandName, obj, data);
 
             return new HandlerJsonContext
             {
@@ -132,13 +132,29 @@
             return payload;
         }
 
-        private static string BuildArrayDataMessage(string commandName, bool success, JsonArray array)
-        {
-            // On failure the array contents are ignored, and commands without a failure operation
-            // fall back to "Command failed.".
-            if (!success)
-            {
-                return GetFailureOperation(commandName) ?? "Command failed.";
+        /// <summary>
+        /// Failure text for commands that answer with a JSON payload. The result's own message is
+        /// deliberately not consulted, because for these commands it may be the serialized payload.
+        /// Example: ListProjects with error "Workspace is offline" gives "Failed to list projects:
+        /// Workspace is offline"; without a usable error it gives "Failed to list projects".
+        /// </summary>
+        private static string BuildDataFailureMessage(CommandResult result, string commandName)
+        {
+            if (TryFormatFirstError(result, commandName, out string? fromError))
+            {
+                return fromError!;
+            }
+
+            return GetFailureOperation(commandName) ?? "Command failed.";
+        }
+
+        private static string BuildArrayDataMessage(CommandResult result, string commandName, JsonArray array)
+        {
+            // On failure the array contents are ignored; the wording comes from the command's
+            // failure operation and the result's errors.
+            if (!result.Success)
+            {
+                return BuildDataFailureMessage(result, commandName);
             }
 
             // Each listing command has its own wording for the empty case. Example: ListThings
@@ -154,17 +170,16 @@
         }
 
         private static string BuildObjectDataMessage(
+            CommandResult result,
             string commandName,
-            bool success,
             JsonObject obj,
             JsonNode? data)
         {
             // Same failure rule as for arrays; the payload's fields play no part in failure
             // wording.
-            if (!success)
-            {
-                var op = GetFailureOperation(commandName);
-                return !string.IsNullOrEmpty(op) ? op : "Command failed.";
+            if (!result.Success)
+            {
+                return BuildDataFailureMessage(result, commandName);
             }
 
             // The "when" guards fall through to later arms when "count" is missing or not readable
@@ -436,25 +451,11 @@
             if (!string.IsNullOrEmpty(handlerMessage) && IsCompleteMessage(handlerMessage))
                 return handlerMessage;
 
-            // Errors take precedence over a short handler message, and only the first error shapes
-            // the one-liner; BuildErrors reports all entries.
-            if (result.Errors != null && result.Errors.Count > 0)
-            {
-                string raw = result.Errors[0];
-                // Example: AddModel with error "Parsing error: bad token\n\nLine 3 ..." cuts at
-                // the blank line, strips the prefix to "bad token", and returns "Failed to add
-                // Model: bad token".
-                string primary = ExtractPrimaryError(raw);
-                string? op = GetFailureOperation(commandName);
-
-                // Handler already provided an operation-prefixed message — don't double-stamp.
-                if (!string.IsNullOrEmpty(op) && !primary.StartsWith(op, StringComparison.OrdinalIgnoreCase))
-                    return $"{op}: {primary}";
-
-                return primary;
-            }
-
-            // Without errors, short handler text gets the operation prefix. Example: RemoveRule
+            // A usable error takes precedence over a short handler message.
+            if (TryFormatFirstError(result, commandName, out string? fromError))
+                return fromError!;
+
+            // Without a usable error, short handler text gets the operation prefix. Example: RemoveRule
             // with "r1 is locked" gives "Failed to remove rule. r1 is locked.". Commands without
             // an operation return the text unchanged.
             if (!string.IsNullOrEmpty(handlerMessage))
@@ -465,7 +466,7 @@
                 return handlerMessage;
             }
 
-            // With neither errors nor a message, the operation becomes a full sentence, e.g.
+            // With neither a usable error nor a message, the operation becomes a full sentence, e.g.
             // "Failed to load project.", or the generic text for unlisted commands.
             string? failOp = GetFailureOperation(commandName);
             return !string.IsNullOrEmpty(failOp) ? $"{failOp}." : "Command failed.";
@@ -809,9 +810,40 @@
         }
 
         /// <summary>
-        /// Gives the failure prefix per command. It is used with ": " before the first error, with
-        /// ". " before handler text, alone with a period, and verbatim for failed JSON payloads;
-        /// the casing of each entry is kept as written.
+        /// Shapes the one-liner from the first error that has any text, prefixed with the command's
+        /// failure operation when there is one; BuildErrors reports all entries. Example: AddModel
+        /// with error "Parsing error: bad token\n\nLine 3 ..." gives "Failed to add Model: bad
+        /// token". Returns false when there are no errors or all of them are blank.
+        /// </summary>
+        private static bool TryFormatFirstError(CommandResult result, string commandName, out string? message)
+        {
+            message = null;
+            if (result.Errors == null)
+                return false;
+
+            string? op = GetFailureOperation(commandName);
+            for (int i = 0; i < result.Errors.Count; i++)
+            {
+                string primary = ExtractPrimaryError(result.Errors[i]);
+                if (primary.Length == 0)
+                    continue;
+
+                // Handler already provided an operation-prefixed message — don't double-stamp.
+                if (!string.IsNullOrEmpty(op) && !primary.StartsWith(op, StringComparison.OrdinalIgnoreCase))
+                    message = $"{op}: {primary}";
+                else
+                    message = primary;
+
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Gives the failure prefix per command. It is used with ": " before the first usable
+        /// error, with ". " before handler text, alone with a period, and verbatim for failed JSON
+        /// payloads that have no usable error; the casing of each entry is kept as written.
         /// </summary>
         private static string? GetFailureOperation(string commandName)
         {
@@ -844,6 +876,38 @@
                 "ListThings" => "Failed to list Things",
                 "ListUserGroups" => "Failed to list user groups",
                 "LoadFolder" => "Failed to load folder",
+
+                "AddPanel" or "AddVisu" or "AddVisuFile" => "Failed to add Panel",
+                "UpdateVisuState" => "Failed to update Panel state",
+                "AddTheme" => "Failed to add Theme",
+                "InstallPythonPackage" => "Failed to install Python package",
+                "RemovePanel" => "Failed to remove panel",
+                "RemoveTheme" => "Failed to remove theme",
+                "RemoveAllThemes" => "Failed to remove all themes",
+                "ActionTrace" => "Failed to change action trace",
+                "LotDiagnostic" => "Failed to change lot diagnostic",
+
+                "GetProject" => "Failed to get project",
+                "DuplicateProject" => "Failed to duplicate project",
+                "ProjectCheckout" => "Failed to check out project",
+                "ProjectPull" => "Failed to pull project",
+                "ProjectPush" => "Failed to push project",
+                "ProjectStatus" => "Failed to retrieve project status",
+                "ProjectManifest" => "Failed to retrieve project manifest",
+                "ListEntities" => "Failed to list project entities",
+
+                // "verify" fits both a check that could not run and a connection that is bad.
+                "CheckRouteConnection" => "Failed to verify connector connection",
+                "RouteCertificates" => "Failed to retrieve connector certificates",
+                "GetRouteTemplate" => "Failed to retrieve connector template",
+                "ListTemplates" => "Failed to list connector templates",
+
+                "ListEnv" => "Failed to list environment variables",
+                "ListSecrets" => "Failed to list secrets",
+                "AuditStatus" => "Failed to retrieve audit status",
+                "AuditQuery" => "Failed to query audit records",
+                "DecryptAudit" => "Failed to decrypt audit records",
+                "DiscoverAIProviders" => "Failed to discover AI providers",
                 _ => null
             };
         }
